Reading a new economy reply changes the stored results piece by piece. If a later part of the reply cannot be read, the model is left with the new payback period and rate of return beside the old cost breakdown and a half-filled cash flow table. A reply without breakdown rows likewise keeps the previous calculation's cost amounts while its payment lists are emptied. Results must always belong to one single reply: an unreadable reply leaves the previous results complete, errors still surface as today, and a readable reply replaces everything, with missing breakdown amounts going back to their initial values.

ReadWebResult writes straight into the public fields while it is still parsing. ProposedElectricRate, InternalRateOfReturn and PayBackPeriod are assigned first, then the two electricity cost lists, then CashFlowTable, and the cost breakdown comes last. Each helper empties its own piece of state before it knows whether its rows can be read. As long as every element is present this works, but the order of the steps is also the order in which the old results are destroyed.

The parsing has several ways to stop halfway. A missing child element makes reading Value throw, and the year lookup in FillCashFlowTable throws or picks a different year when the Index values do not start at 0 and rise by one. The comments there already say so. What they do not say is what the object holds afterwards: a mix of two calculations that no reply ever described.

I take a concrete case. An earlier calculation left a payback of 7.46, and the next reply carries a payback of 9.2 but its first cash flow row has Index 1. Under the present lines PayBackPeriod becomes 9.2, the cost lists are refilled, and CashFlowTable is cleared. Then currentIndex is -1, so one year is added, currentIndex becomes 1, and position 1 is looked up in a table of one entry, which throws. The object now holds a payback of 9.2, a single empty year and the cost breakdown of the earlier reply.

There is a second, quieter mix that needs no exception at all. FillCostBreakDownTable clears only PaymentToOrByCustomer and IncentivesToInstaller, while the scalar amounts are overwritten only if the breakdown rows exist. If an earlier reply gave gross costs of 20000 and rebates of 3000, and the next one has no such rows, GrossSystemCosts stays 20000 and CustomerPaymentToInstaller stays 17000 beside payment lists from the new reply. The comment in FillWrapper even documents this, and a user looking at the breakdown has no way to notice it.

This matters because the fields are used well beyond the call itself. The results presenter calls RefreshData and FillWrapper and reads the payback, rate of return and cash flow texts directly, and the persistence code copies the cash flow years and both payment lists out of this object. A mixed state can therefore be displayed and probably also saved with a project. Whether the presenter catches a parsing exception and carries on is something I still have to check, but the object should be sound either way.

The cure is to separate parsing from storing. I collect everything a reply yields in a private holder, ParsedResults, which starts with empty lists and a new CostBreakdown. ReadWebResult creates one, the three Fill methods write into it, and only after the last of them returns does a new StoreResults method assign the seven public fields. Those are plain assignments of finished values, so there is nothing left between them that can fail on the content of the reply.

One alternative is to catch exceptions in ReadWebResult and restore a saved copy of the old state. That needs a deep copy of the lists and of the breakdown, because the present helpers modify them in place, and it still leaves a window in which the fields are wrong. Another is to parse into a second EconomyNAResultModel and copy from it. That is tempting since the fields already exist there, but such an object also carries SolarErtrag, XML_Model and the IsRegisterd delegate, and it would be easy to copy one of those by mistake. A small holder with only the parsed values says exactly what a reply contributes.

I also think about passing separate locals to each helper instead of a holder. The electricity costs alone need two lists, and the call that stores everything would need seven arguments. One results parameter keeps the signatures short, and the helpers keep their names and their existing parameters in the same order. They are all private, so nobody outside the class is affected by the added parameter.

With the new lines the first example ends differently. The 9.2 goes into the holder, the lookup at position 1 throws exactly as before, and the exception leaves ReadWebResult before StoreResults runs. PayBackPeriod is still 7.46, CashFlowTable still holds every year of the earlier calculation, and the breakdown matches both. In the second example the breakdown fields come from a new CostBreakdown, the same starting point the class uses before any calculation, so the 20000 and the 17000 do not survive into a reply that never mentioned them. Probably that means 0 for the amounts.

I deliberately do not make the reading more forgiving. Tolerating a missing element or a gap in the Index values would be a decision about what the figures mean, and silently guessing there could be worse than failing. The same reads happen in the same order, so a bad reply raises what it raises today. Rows of category 20710 still append one before and after pair each, and with several breakdown rows the last one still wins.

The handling in RefreshData fits this without any change to its code. SolarErtrag and XML_Model are written only after ReadWebResult returns, and a failure leaves the cache cleared, so the next refresh tries again. The only difference is what remains meanwhile: the full previous results instead of fragments. I extend the comment there, because the combination of a cleared cache and intact results is intentional and could look like an oversight later.

One effect is visible to anyone who keeps a reference. Today CashFlowTable, the two cost lists and CostBreakDownTable are modified in place, so an object fetched earlier changes with the next successful read. Afterwards the fields point to new objects and the earlier ones stay as they were. The persistence code already assigns ElectricityCostsAfter as a whole list, so replacing these objects is not foreign to the class. The presenter reads the tables through the model, which keeps giving the current ones, but I would still check that nothing binds a control to one of the lists for good.

Several comments have to follow the behaviour. The file header should say that results are stored together, the remark in FillWrapper about scalar fields keeping earlier values becomes false, and the remarks about clearing lists in the helpers no longer describe anything. I replace them with what is now true, mainly that each reply starts from empty lists and a new breakdown.

Tests should pin down the two mixes. One reads a complete reply, then one whose cash flow rows start at Index 1, and expects the exception together with unchanged payback, rate of return, cost lists, year count and breakdown. Another reads a complete reply and then one without breakdown rows, and expects the amounts of a fresh CostBreakdown. A third reads two complete replies in a row and checks that the second replaces everything with no leftover years or payments. Since ReadWebResult is private, these probably have to go through RefreshData with a prepared reply, or through reflection.

@@ -4,6 +4,8 @@
  * BELBEFEN_Calls.GetFinancialAnalysis only when the rounded solar yield or the model XML differ
  * from the cached SolarErtrag and XML_Model. ReadWebResult then parses the reply into the scalar
  * results, the electricity cost lists, the per-year CashFlowTable and the CostBreakDownTable.
+ * All of these are stored together once the whole reply has been parsed, so the public results
+ * always belong to one single reply, and a reply that cannot be read leaves the previous ones.
  * FillWrapper reads that state afterwards and formats it, so it shows whatever the last successful
  * read left behind. The IsRegisterd delegate is checked before any new calculation.
  */
@@ -190,6 +192,44 @@
             this.ElectricityCostsBefore = new List<float>();
         }
         #endregion
+        #region Parsed results
+        /// <summary>
+        /// Holds the results of one reply while it is being read. Every reply starts with a new
+        /// instance, and StoreResults hands the values over to the public fields once all parts of
+        /// the reply have been parsed.
+        /// </summary>
+        private class ParsedResults
+        {
+            /// <summary>
+            /// The proposed electric rate, kept as the text of the reply.
+            /// </summary>
+            public string ProposedElectricRate;
+            /// <summary>
+            /// The internal rate of return as a fraction, or the no-result marker.
+            /// </summary>
+            public float InternalRateOfReturn;
+            /// <summary>
+            /// The pay back period in years, or the no-result marker.
+            /// </summary>
+            public float PayBackPeriod;
+            /// <summary>
+            /// The electricity costs before the development, one entry per bill row.
+            /// </summary>
+            public List<float> ElectricityCostsBefore = new List<float>();
+            /// <summary>
+            /// The electricity costs after the development, parallel to ElectricityCostsBefore.
+            /// </summary>
+            public List<float> ElectricityCostsAfter = new List<float>();
+            /// <summary>
+            /// The cash flow years in the order of their Index.
+            /// </summary>
+            public List<CashFlowYear> CashFlowTable = new List<CashFlowYear>();
+            /// <summary>
+            /// The cost breakdown; fields without rows in the reply keep their initial values.
+            /// </summary>
+            public CostBreakdown CostBreakDownTable = new CostBreakdown();
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Fills the given IEconomyWrapper with the needed data of BELBEFEN.
@@ -342,8 +382,9 @@
             #region fill CostBreakdown Table
 
             economyWrapper.CostBreakDownVisible = true;
-            // The cost breakdown values come from the last ReadWebResult; scalar fields keep
-            // earlier values if the latest reply carried no breakdown rows.
+            // The cost breakdown values come from the last reply that was read completely; if it
+            // carried no breakdown rows, the scalar fields hold the initial values of a new
+            // CostBreakdown and never amounts of an earlier reply.
             economyWrapper.BruttoInvestitionskosten.Wert = this.CostBreakDownTable.GrossSystemCosts.ToCurrencyString();
 
             // Each installer incentive becomes a two-item list of name and formatted sum.
@@ -412,7 +453,8 @@
                     if (webResult.HasElements)
                     {
                         // The cache is written only after ReadWebResult returns, so an exception
-                        // while parsing leaves it cleared.
+                        // while parsing leaves it cleared. The results of the previous calculation
+                        // stay complete in that case, and the next RefreshData tries again.
                         this.ReadWebResult(webResult);
                         this.SolarErtrag = solarErtrag;
                         this.XML_Model = tempXML;
@@ -440,13 +482,17 @@
             IEnumerable<XElement> regulationResults = webResult.Descendants("RegulationResults");
 
 
-            this.ProposedElectricRate = regulationResults.First().Element("ProposedMarketRate").Value;
+            // Nothing is written to the public fields while parsing; all values are collected here
+            // first, so an exception on the way leaves the previous results untouched.
+            ParsedResults results = new ParsedResults();
+
+            results.ProposedElectricRate = regulationResults.First().Element("ProposedMarketRate").Value;
 
             // IRR and payback are parsed as floats; either may equal the -9999 marker that the GUI
             // properties test for.
-            this.InternalRateOfReturn = regulationResults.First().Element("Project_IRR").Value.ToFloat();
-
-            this.PayBackPeriod = regulationResults.First().Element("Project_Simple_Payback").Value.ToFloat();
+            results.InternalRateOfReturn = regulationResults.First().Element("Project_IRR").Value.ToFloat();
+
+            results.PayBackPeriod = regulationResults.First().Element("Project_Simple_Payback").Value.ToFloat();
 
 
 
@@ -456,7 +502,7 @@
             IEnumerable<XElement> cashFlow = webResult.Descendants("AnnualAverageElectricBill_Average");
 
 
-            this.FillElectricityCosts(cashFlow);
+            this.FillElectricityCosts(cashFlow, results);
 
 
 
@@ -464,27 +510,46 @@
 
             // Cash flow rows are read before the summary rows because FillCashFlowTable must
             // create the years that the summary then looks up by index.
-            this.FillCashFlowTable(cashFlow, cashFlowSummary);
+            this.FillCashFlowTable(cashFlow, cashFlowSummary, results);
 
 
             IEnumerable<XElement> netCostDetail = webResult.Descendants("UpfrontCosts_BELBEFENInputs_TABLE1_CostAssumptions_TABLE2");
             IEnumerable<XElement> costBreakdown = webResult.Descendants("AdditionalFinancials_Inputs_TABLE1_SystemCostBreakdown_TABLE1");
 
             // The cost breakdown is filled last; it does not depend on the cash flow state.
-            this.FillCostBreakDownTable(netCostDetail, costBreakdown);
+            this.FillCostBreakDownTable(netCostDetail, costBreakdown, results);
+
+            // Reached only when every part of the reply could be read.
+            this.StoreResults(results);
+        }
+
+        /// <summary>
+        /// Replaces all public results with those of a completely parsed reply.
+        /// </summary>
+        /// <param name="results">The results of the reply.</param>
+        private void StoreResults(ParsedResults results)
+        {
+            // Only finished values are assigned here, so no content of the reply can interrupt the
+            // change from the old results to the new ones. The lists and the breakdown are replaced
+            // as objects; instances handed out earlier keep the values of their own reply.
+            this.ProposedElectricRate = results.ProposedElectricRate;
+            this.InternalRateOfReturn = results.InternalRateOfReturn;
+            this.PayBackPeriod = results.PayBackPeriod;
+            this.ElectricityCostsBefore = results.ElectricityCostsBefore;
+            this.ElectricityCostsAfter = results.ElectricityCostsAfter;
+            this.CashFlowTable = results.CashFlowTable;
+            this.CostBreakDownTable = results.CostBreakDownTable;
         }
 
         /// <summary>
         /// Fills the electricity costs before and after the proposed development.
         /// </summary>
         /// <param name="cashFlow">The cash flow.</param>
-        private void FillElectricityCosts(IEnumerable<XElement> cashFlow)
-        {
-            // Both lists are cleared together so they always hold the same number of entries after
-            // a read.
-            this.ElectricityCostsAfter.Clear();
-            this.ElectricityCostsBefore.Clear();
-
+        /// <param name="results">The results of the reply being read.</param>
+        private void FillElectricityCosts(IEnumerable<XElement> cashFlow, ParsedResults results)
+        {
+            // Both lists start empty for each reply and grow in pairs, so they always hold the
+            // same number of entries after a read.
             foreach (XElement row in cashFlow)
             {
                 int rowIndex = row.Element("Index").Value.ToInt();
@@ -494,8 +559,8 @@
                 // appends one pair in row order, so index 0 is the first such row.
                 if (catId.Equals("20710"))
                 {
-                    this.ElectricityCostsBefore.Add(row.Element("ElecBill_Before").Value.ToFloat());
-                    this.ElectricityCostsAfter.Add(row.Element("ElecBill_After").Value.ToFloat());
+                    results.ElectricityCostsBefore.Add(row.Element("ElecBill_Before").Value.ToFloat());
+                    results.ElectricityCostsAfter.Add(row.Element("ElecBill_After").Value.ToFloat());
                 }
             }
         }
@@ -505,24 +570,24 @@
         /// </summary>
         /// <param name="netCostDetail">The net cost detail.</param>
         /// <param name="costBreakdown">The cost breakdown.</param>
-        private void FillCostBreakDownTable(IEnumerable<XElement> netCostDetail, IEnumerable<XElement> costBreakdown)
-        {
-            // Only the two payment lists are cleared; the scalar fields are overwritten by the
-            // next loop and keep previous values if it has no rows.
-            this.CostBreakDownTable.PaymentToOrByCustomer.Clear();
-            this.CostBreakDownTable.IncentivesToInstaller.Clear();
+        /// <param name="results">The results of the reply being read.</param>
+        private void FillCostBreakDownTable(IEnumerable<XElement> netCostDetail, IEnumerable<XElement> costBreakdown, ParsedResults results)
+        {
+            // The breakdown is new for each reply, so without rows in the next loop its scalar
+            // fields keep their initial values instead of those of an earlier reply.
+            CostBreakdown table = results.CostBreakDownTable;
             // Each row overwrites all scalar fields, so with several rows the last one wins.
             foreach (XElement row in costBreakdown)
             {
-                this.CostBreakDownTable.GrossSystemCosts = row.Element("Value_SystemCost").Value.ToFloat();
-                this.CostBreakDownTable.Rebates = row.Element("Value_Rebate").Value.ToFloat();
+                table.GrossSystemCosts = row.Element("Value_SystemCost").Value.ToFloat();
+                table.Rebates = row.Element("Value_Rebate").Value.ToFloat();
                 // Derived rather than read: gross costs minus rebates, for example 20000 minus
                 // 3000 gives 17000.
-                this.CostBreakDownTable.CustomerPaymentToInstaller = this.CostBreakDownTable.GrossSystemCosts - this.CostBreakDownTable.Rebates;
-                this.CostBreakDownTable.TaxCredits = row.Element("Value_TaxCredit").Value.ToFloat();
-                this.CostBreakDownTable.NetCosts = row.Element("Value_NetCost").Value.ToFloat();
-                this.CostBreakDownTable.Loan = row.Element("Value_Loan").Value.ToFloat();
-                this.CostBreakDownTable.CashPayment = row.Element("Value_CashPayment").Value.ToFloat();
+                table.CustomerPaymentToInstaller = table.GrossSystemCosts - table.Rebates;
+                table.TaxCredits = row.Element("Value_TaxCredit").Value.ToFloat();
+                table.NetCosts = row.Element("Value_NetCost").Value.ToFloat();
+                table.Loan = row.Element("Value_Loan").Value.ToFloat();
+                table.CashPayment = row.Element("Value_CashPayment").Value.ToFloat();
             }
 
             foreach (XElement row in netCostDetail)
@@ -544,7 +609,7 @@
                     // installer.
                     if (costCatID.EndsWith("3"))
                     {
-                        this.CostBreakDownTable.PaymentToOrByCustomer.Add(p);
+                        table.PaymentToOrByCustomer.Add(p);
                     }
                     else if (costCatID == "2080")
                     {
@@ -553,11 +618,11 @@
                         // description.
                         string name = p.Name;
                         p.Name = Properties.Resources.RS_ToProduction + ": " + name;
-                        this.CostBreakDownTable.PaymentToOrByCustomer.Add(p);
+                        table.PaymentToOrByCustomer.Add(p);
                     }
                     else
                     {
-                        this.CostBreakDownTable.IncentivesToInstaller.Add(p);
+                        table.IncentivesToInstaller.Add(p);
                     }
                 }
             }
@@ -567,9 +632,10 @@
         /// </summary>
         /// <param name="cashFlow">The cash flow.</param>
         /// <param name="cashFlowSummary">The cash flow summary.</param>
-        private void FillCashFlowTable(IEnumerable<XElement> cashFlow, IEnumerable<XElement> cashFlowSummary)
-        {
-            this.CashFlowTable.Clear();
+        /// <param name="results">The results of the reply being read.</param>
+        private void FillCashFlowTable(IEnumerable<XElement> cashFlow, IEnumerable<XElement> cashFlowSummary, ParsedResults results)
+        {
+            // The table is empty at this point, because each reply is read into new results.
             // Starts at -1 so the first row, whose Index is expected to be 0, always opens a new
             // year.
             int currentIndex = -1;
@@ -586,14 +652,14 @@
                 if (currentIndex != rowIndex)
                 {
                     CashFlowYear newYear = new CashFlowYear();
-                    this.CashFlowTable.Add(newYear);
+                    results.CashFlowTable.Add(newYear);
                     currentIndex = rowIndex;
 
                 }
                 // The year is looked up by position, which matches rowIndex only when indices
                 // start at 0 and rise by one; otherwise the lookup throws or picks a different
                 // year.
-                CashFlowYear year = this.CashFlowTable[currentIndex];
+                CashFlowYear year = results.CashFlowTable[currentIndex];
 
 
                 string catId = row.Element("CashflowCategory_CatID").Value;
@@ -666,7 +732,7 @@
 
                 // Summary rows use the same Index as the cash flow rows, so each must refer to a
                 // year already created above or the lookup throws.
-                CashFlowYear year = this.CashFlowTable[rowIndex];
+                CashFlowYear year = results.CashFlowTable[rowIndex];
 
                 // The total and cumulative values come directly from the summary rows rather than
                 // being summed here, so CumulatedCashFlow shows the value from the last summary
